An event log message that fails to write disappears without trace. Text longer than Windows accepts for one entry, such as a deep stack trace, is dropped whole, and the console copy goes with it because the console is written only after the event log succeeds. Long messages should arrive complete, spread over numbered entries. Console output must not depend on the event log. The program should be able to ask how many messages were lost and what the last error was. Once the log accepts entries again, a warning entry should say how many were lost and briefly summarise the latest ones. Logging must still never throw.

The core Write puts both outputs inside one try block that ends in an empty catch. The event log comes first and the console second. Any exception from eventLog.WriteEntry therefore jumps past Console.WriteLine, and the message reaches neither output. Nothing records that this happened, so an operator who sees a quiet log cannot tell a healthy program from one whose entries are all being refused.

The most predictable cause is length. Windows documents a limit of 31,839 for the message of a single entry, and WriteEntry fails beyond it. The messages most likely to cross that line are exception texts with a stack trace appended, which are also the ones most worth keeping. Missing rights, an unusable source or a full log give the same silent result for messages of any length.

Take a message of 40,000 characters with no line break, with both outputs on. Under the present lines WriteEntry throws, the catch swallows it, and neither the log nor the console shows anything. Under the new lines the log gets two entries carrying 31,799 and 8,201 characters of the text, headed "(part 1 of 2)" and "(part 2 of 2)", and the console prints the whole message once. A short message such as "Backup finished" still becomes one entry with exactly that text, type and event ID.

I could cut long text at the limit instead, which is less code. But the end of a composed exception message is where the stack trace sits, so cutting removes the part that pushed it over the limit and that somebody probably asked for. Splitting keeps everything, and the heading tells a reader that more entries belong to the same message.

The split prefers a line break, because a stack trace cut in the middle of a frame is awkward to read. I only look for the break in the second half of the available room, so one early newline cannot produce a tiny entry followed by a huge remainder. If that stretch has no newline, the cut falls at the limit, moved back one character when it would separate a surrogate pair. The newline stays with the part it ends, so joining the parts without their headings gives back the original text.

The heading has to fit too. I reserve 40 characters for it and take them off the limit only when a message really needs splitting. A message of exactly 31,839 characters therefore stays a single unheaded entry, while one of 31,840 becomes two. With a heading of 14 characters, the first part of the 40,000 character example comes to 31,813, safely under the limit.

Keeping the outputs apart is simple: each gets its own method with its own error handling. The event log still goes first and the console second, but a failure in one no longer decides the other. A console failure stays ignored, since there is nowhere better to report it and callers count on Write never throwing. The early exit for null and empty text stays ahead of both outputs.

For event log failures I keep a running total and the last exception, both readable from the logger. Throwing would be the wrong signal here: the service engine turns event log output on and then calls Write for its start, stop and error messages, and a logging problem must not stop it. A total it can query, for example from a health check, costs existing callers nothing.

A counter helps only those who ask, so the log should also tell its own readers. After a message goes through, the logger writes one warning entry with the number lost since the last such notice, the last error, and a short line for each recent loss. Two refused messages followed by a successful one give the successful entry and then a notice starting "Messages lost before the preceding entry: 2". The present lines would leave only the successful entry, with no hint of a gap.

I did consider queuing the full messages and sending them again. That looks generous, but a message that is refused for its own sake would sit at the head of the queue and hold back everything behind it, and the memory held would depend on how long the outage lasts. Summaries avoid both problems. I keep the latest twenty, each flattened to one line, stamped with time and severity and cut to 200 characters, and the notice says so when older ones were left out.

The notice can fail as well. In that case the unreported losses stay where they are and the next successful entry tries again. The message just written is not counted as lost, because it did arrive. A long message whose first part is accepted and second refused does count as lost, since the log holds only a piece of it, and the part heading makes that visible.

Numbering only helps if the parts stay together, so all event log writes from this logger run under one lock, which also protects the counters. Assigning the source takes the same lock, otherwise a change of EventLogSource could land between two parts and file them under different names. Other processes can still interleave their own entries, which the headings make tolerable.

The event ID scheme stays: every part carries the base plus the level of its message, and the notice uses Level.Always, so it appears as 31000. Severity still picks the entry type, and a value outside the three known ones still writes nothing to the event log while the console prints the text. Comments that describe failures as simply swallowed, or that place the severity mapping in the core Write, have to change with the behaviour.

Tests should pin the boundary at 31,839 and 31,840 characters, the preference for a newline, a surrogate pair sitting on the cut, and that the joined parts equal the input. Another should make the event log refuse a message, for example through an unusable source, and check that the console text still appears, that the total rises by one and that the last error is set. A third should restore the log and check that exactly one notice follows the next message. The last two need a Windows machine with suitable rights, so they probably belong with the integration tests.

@@ -4,9 +4,13 @@
  * Level.Default and Informational, or Error for exception overloads. The exception overloads first
  * compose a text from the description, the error message, the exception message, and optionally
  * TargetSite and the stack trace. Both output flags start false, so nothing is written until
- * LogToEventLog or LogToConsole is set. Any failure while writing is swallowed.
+ * LogToEventLog or LogToConsole is set. The two outputs are independent: a failure in one does
+ * not keep the message from the other, and neither failure reaches the caller. Messages too long
+ * for one event log entry are spread over several numbered entries. Messages the event log refuses
+ * are counted, and a warning entry reports them as soon as the log accepts entries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using BBS.TracerX;
@@ -53,13 +57,16 @@
         #region Public variables
 		public const string EventLogSource_SelneNia = "SQL defrag manager";
 		/// <summary>
-		/// Base event ID; each entry adds the level, so a Verbose entry gets 31002.
+		/// Base event ID; each entry adds the level, so a Verbose entry gets 31002. All parts of a
+		/// long message share one ID. The notice about lost messages uses Always, that is 31000.
 		/// </summary>
 		internal const int EventId_SelneNia = 31000;
 
 		public const string ErrorPrefix = "Error: ";
 		public const string ExceptionPrefix = "Exception: ";
 		public const string DetailsPrefix = "Details: ";
+		public const string LostMessagesPrefix = "Messages lost before the preceding entry: ";
+		public const string LastErrorPrefix = "Last error: ";
         #endregion
 
         // ==================================================================================
@@ -72,6 +79,33 @@
         static private Level errorLevel;
 		private bool logToEventLog;
 		private bool logToConsole;
+
+		/// <summary>
+		/// Longest message that Windows accepts for a single event log entry.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+		/// <summary>
+		/// Characters kept free for the "(part 1 of 2)" heading when a message is split.
+		/// </summary>
+		private const int PartHeadingRoom = 40;
+		/// <summary>
+		/// Only the latest lost messages are summarised, so a long outage cannot use up memory.
+		/// </summary>
+		private const int MaxLostSummaries = 20;
+		private const int MaxSummaryLength = 200;
+
+		/// <summary>
+		/// Held while writing to the event log, so that the parts of one message stay together.
+		/// It also guards the fields below.
+		/// </summary>
+		private readonly object eventLogLock = new object();
+		private int lostMessageCount;
+		/// <summary>
+		/// Losses that no notice in the event log has mentioned yet.
+		/// </summary>
+		private int unreportedLosses;
+		private Exception lastEventLogError;
+		private readonly Queue<string> lostSummaries = new Queue<string>();
         #endregion
 
         // ==================================================================================
@@ -101,6 +135,10 @@
 
         // ------------------------------------------------------------------------
         #region LogToEventLog property
+        /// <summary>
+        /// Turns event log output on or off. Failed writes do not throw; they show up in
+        /// LostMessageCount and LastEventLogError.
+        /// </summary>
         public bool LogToEventLog
 		{
 			get {return logToEventLog;}
@@ -129,13 +167,21 @@
 					}
 					catch {}
 				}
-				eventLog.Source = value; 
+				// Wait for a message in progress, so that its parts all get the same source.
+				lock (eventLogLock)
+				{
+					eventLog.Source = value;
+				}
 			}
 		}
         #endregion
 
         // ------------------------------------------------------------------------
         #region LogToConsole property
+        /// <summary>
+        /// Turns console output on or off. The console gets each message in one piece, whether or
+        /// not the event log accepted it.
+        /// </summary>
         public bool LogToConsole
 		{
 			get { return logToConsole; }
@@ -144,6 +190,42 @@
         #endregion
 
         // ------------------------------------------------------------------------
+        #region LostMessageCount property
+        /// <summary>
+        /// Number of messages that the event log refused since the program started. A long message
+        /// of which only some parts were written counts as one lost message.
+        /// </summary>
+        public int LostMessageCount
+		{
+			get
+			{
+				lock (eventLogLock)
+				{
+					return lostMessageCount;
+				}
+			}
+		}
+        #endregion
+
+        // ------------------------------------------------------------------------
+        #region LastEventLogError property
+        /// <summary>
+        /// The error behind the most recent lost message, or null if none was lost. It is kept
+        /// after the event log has recovered.
+        /// </summary>
+        public Exception LastEventLogError
+		{
+			get
+			{
+				lock (eventLogLock)
+				{
+					return lastEventLogError;
+				}
+			}
+		}
+        #endregion
+
+        // ------------------------------------------------------------------------
         #region Write methods
         public void Write(string errorString)
 		{
@@ -165,28 +247,18 @@
 			// Dropped messages return before any formatting or output.
 			if (level > ErrorLevel) return;
 
-			try
-			{
-				// Null and empty messages produce nothing on either output.
-				if ((errorString != null) && (!errorString.Equals("")))
-				{
-					if (logToEventLog == true)
-					{
-                        // Severity picks the entry type; the event ID is the same for all three.
-                        if ( severity == Severity.Informational )
-                        	eventLog.WriteEntry(errorString, EventLogEntryType.Information, EventId_SelneNia + (int)level);
-                        else if ( severity == Severity.Warning )
-                        	eventLog.WriteEntry(errorString, EventLogEntryType.Warning, EventId_SelneNia + (int)level);
-						else if ( severity == Severity.Error )
-							eventLog.WriteEntry(errorString, EventLogEntryType.Error, EventId_SelneNia + (int)level);
-					}
-					if (logToConsole == true)
-					{
-						Console.WriteLine(errorString);
-					}
-				}
-			}
-			catch {}
+			// Null and empty messages produce nothing on either output.
+			if ((errorString == null) || (errorString.Equals(""))) return;
+
+			// Each output handles its own failures, so neither can keep the message from the other.
+			if (logToEventLog == true)
+			{
+				WriteToEventLog(level, errorString, severity);
+			}
+			if (logToConsole == true)
+			{
+				WriteToConsole(errorString);
+			}
 		}
 		
 		//------------------------------------------
@@ -370,8 +442,157 @@
         #endregion
         #endregion
 		
+        // ==================================================================================
+        #region Output helpers
+		private void WriteToConsole(string message)
+		{
+			try
+			{
+				Console.WriteLine(message);
+			}
+			catch {}
+		}
+
+		private void WriteToEventLog(Level level, string message, Severity severity)
+		{
+			// Severity picks the entry type; the event ID is the same for all three.
+			EventLogEntryType entryType;
+			if (severity == Severity.Informational)
+				entryType = EventLogEntryType.Information;
+			else if (severity == Severity.Warning)
+				entryType = EventLogEntryType.Warning;
+			else if (severity == Severity.Error)
+				entryType = EventLogEntryType.Error;
+			else
+				return;
+
+			lock (eventLogLock)
+			{
+				try
+				{
+					WriteEntryParts(message, entryType, EventId_SelneNia + (int)level);
+				}
+				catch (Exception exception)
+				{
+					RecordLoss(message, severity, exception);
+					return;
+				}
+				// The log has just accepted a message, so this is the moment to mention earlier losses.
+				ReportLosses();
+			}
+		}
+
+		/// <summary>
+		/// Writes the message as one entry, or as several numbered ones if it is too long.
+		/// </summary>
+		private static void WriteEntryParts(string message, EventLogEntryType entryType, int eventId)
+		{
+			List<string> parts = SplitMessage(message);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string text = parts[i];
+				if (parts.Count > 1)
+				{
+					text = string.Format("(part {0} of {1})\n{2}", i + 1, parts.Count, text);
+				}
+				eventLog.WriteEntry(text, entryType, eventId);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a message into pieces that fit into one entry each, heading included. Joined
+		/// together, the pieces give the original message.
+		/// </summary>
+		private static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			if (message.Length <= MaxEntryLength)
+			{
+				parts.Add(message);
+				return parts;
+			}
+
+			int room = MaxEntryLength - PartHeadingRoom;
+			int start = 0;
+			while (message.Length - start > room)
+			{
+				int end = FindBreak(message, start, room);
+				parts.Add(message.Substring(start, end - start));
+				start = end;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the index at which the piece beginning at start ends (exclusive).
+		/// </summary>
+		private static int FindBreak(string message, int start, int room)
+		{
+			int limit = start + room;
+
+			// Prefer the end of a line, but only in the second half, so that no piece gets tiny.
+			int newLine = message.LastIndexOf('\n', limit - 1, room / 2);
+			if (newLine >= 0) return newLine + 1;
+
+			// Do not separate the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(message[limit - 1])) return limit - 1;
+			return limit;
+		}
+
+		// Call only while holding eventLogLock.
+		private void RecordLoss(string message, Severity severity, Exception exception)
+		{
+			lostMessageCount++;
+			unreportedLosses++;
+			lastEventLogError = exception;
+
+			// Composed messages contain line breaks; the summary is a single line.
+			string text = message.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (text.Length > MaxSummaryLength)
+			{
+				text = text.Substring(0, MaxSummaryLength) + "...";
+			}
+
+			if (lostSummaries.Count >= MaxLostSummaries)
+			{
+				lostSummaries.Dequeue();
+			}
+			lostSummaries.Enqueue(string.Format("{0} {1}: {2}", DateTime.Now.ToString("s"), severity, text));
+		}
+
+		// Call only while holding eventLogLock.
+		private void ReportLosses()
+		{
+			if (unreportedLosses == 0) return;
+
+			try
+			{
+				StringBuilder notice = new StringBuilder();
+				notice.AppendFormat("{0}{1}", LostMessagesPrefix, unreportedLosses);
+				notice.AppendFormat("\n{0}{1}", LastErrorPrefix, lastEventLogError.Message);
+				foreach (string summary in lostSummaries)
+				{
+					notice.Append("\n" + summary);
+				}
+				if (unreportedLosses > lostSummaries.Count)
+				{
+					notice.AppendFormat("\n(only the latest {0} are listed)", lostSummaries.Count);
+				}
+				WriteEntryParts(notice.ToString(), EventLogEntryType.Warning, EventId_SelneNia + (int)Level.Always);
+
+				unreportedLosses = 0;
+				lostSummaries.Clear();
+			}
+			catch
+			{
+				// The losses stay unreported, and the next successful entry tries again.
+			}
+		}
+        #endregion
+
         /// <summary>
-        /// Maps to event log entry types Information, Warning and Error in the core Write.
+        /// Maps to event log entry types Information, Warning and Error in WriteToEventLog.
         /// </summary>
         public enum Severity
 		{
